When the test helpers fail, the failure says almost nothing about the cause. A failing shell command shows only "expected 0, actual 1", with no command line and no output. A window that never closes reports only that it did not close. A renamed form field surfaces as a bare NullReferenceException. A bad query gives the SQL CE error without the statement or the database file. Each failure should name what was being done and include what is known at that moment: the command's output, the open windows and message boxes, the missing field name, and the SQL with its file.

The Host helpers drive every end-to-end test: building the host with a shell script, running the program through its entry point, poking private fields of the install form, and reading or changing the SQL CE databases. When these go wrong, the failure mostly reports the symptom and not the cause. Since these tests reach into the file system, into shell tools such as chattr, and into a WinForms message loop on another thread, the first thing anyone needs from a red test is which step failed and with what.

Start with Command. It starts the process with UseShellExecute = false and no redirection, waits, and checks Assert.Equal(0, p.ExitCode). Under a test runner the child's stdout and stderr go to a console nobody sees. Suppose the test calls Host.Command("chattr", "+i \"" + dir + "\"") and chattr exits with 1. Today the result is "Assert.Equal() Failure, Expected: 0, Actual: 1". It names neither chattr nor the directory, and whatever chattr wrote to stderr is gone. Sample builds the whole host through this path too, so a broken sample.sh looks the same.

I will redirect both streams and collect them line by line with OutputDataReceived and ErrorDataReceived, using BeginOutputReadLine and BeginErrorReadLine rather than ReadToEnd. Reading one stream synchronously while the other fills its pipe buffer can deadlock a chatty script, and the asynchronous handlers avoid that. WaitForExit() without a timeout also waits for the asynchronous readers to reach end of stream, so the list is complete when I build the message. The handlers run on pool threads, so the list is locked both when appending and when joining. The check stays strict: it still fails whenever the exit code is not zero. The assertion becomes Assert.True(p.ExitCode == 0, message), because xUnit's Assert.Equal has no overload with a message. The message carries the exit code, the file name, the arguments and the captured lines, so nothing Assert.Equal showed is lost. For the chattr example, the new failure reads "コマンドが失敗しました (終了コード 1): chattr +i "…"" followed by chattr's own lines. The Process is also wrapped in using now, since it holds the redirected pipes.

Sample resolves the script four directories above the build output. If the output layout ever changes, bash gets a path that does not exist and fails, and the only clue is in the Command message. A direct check with File.Exists on the resolved path, reporting Path.GetFullPath(script), makes that case obvious before bash runs. It rejects nothing that works today, because bash could not have run a missing script anyway.

Run has the most opaque failure. The worker thread runs Main on an STA thread with two Forms timers. If the install window never closes, for example because act is null and the form waits for input, or because a dialog the closer does not recognise is modal, the test thread only learns that Join timed out after three minutes and says "画面が閉じませんでした". Which window was open, and which message boxes had already been dismissed, are exactly the facts that explain the hang. The messages list is filled as boxes close, but it is returned only on success, so on timeout it is thrown away.

To report this without touching the UI from the test thread, the closer tick, which already runs every 100 ms on the UI thread, also stores a one-line snapshot of Application.OpenForms in a captured string. The snapshot holds each form's type name and Text, plus "(hidden)" for invisible ones. Reading Application.OpenForms from the test thread after a timeout would cross threads with a live message loop, so I avoid it. A string reference assignment is atomic, so the test thread reads either the previous snapshot or the new one, at most one tick old. The message texts are added under a lock on messages, and the test thread takes the same lock to join them, because after a timeout the UI thread may still be adding. The initial snapshot value "なし" covers a hang before the first tick.

The timeout check keeps its shape. Join still gets three minutes, and the assertion still fails when the thread is still alive. The message now starts with the same "画面が閉じませんでした" and then lists the open windows and the closed message boxes. Say the form is waiting after a message box reported an error. Today the output is only the one sentence. With the new lines it adds something like "開いている画面: FormInstall "…"" and "閉じたメッセージボックス: " followed by that box's text, which usually names the real problem. The comment above the assertion changes to say the failure lists what was open.

Get reads private fields by reflection, and its comment says plainly that a renamed field makes the cast line throw, because GetField returns null. That exception is a NullReferenceException with no field name. It is thrown inside act, captured into error, and rethrown on the test thread, so the trace points into Host.Get and not at the field. I will check the FieldInfo first and fail with "FormInstall にフィールド comboBoxDrive がありません" when a field such as comboBoxDrive is missing. The comment must change, since it describes the old behaviour. The failure becomes an xUnit assertion exception instead of NullReferenceException. No test could have relied on catching a NullReferenceException from a helper, and inside Run it is captured and rethrown like any other error.

Column and Execute open a connection per call and run one statement. A SqlCeException here, for a missing table, a locked file or a wrong path, reports the engine's message but not which database or statement. Several tests query the repository, user and teikyo databases, and one setup drops print_list from the medium's SDF, so that context matters. I will catch SqlCeException around the existing using block and throw an InvalidOperationException whose message holds the SQL and the file, with the original as InnerException. The engine's message and stack are kept, and the outer message supplies the context. Only SqlCeException is caught. Other failures, such as a bad cast in the Select, are programming errors, and wrapping them would hide the type. I prefer this wrapping to logging the statement before each call, because nothing in this helper writes to a test output sink and the exception message is what the runner shows.

Callers see only changes in failure paths. On success, Command, Run, Get, Column and Execute return exactly what they do now. Column still returns the first column as strings, the Run message list comes back in the same order, and Sample still passes the same arguments to bash. The only visible differences are the messages and types of failures: an assertion exception instead of NullReferenceException in Get, InvalidOperationException wrapping SqlCeException in Column and Execute, and Command's output going to its failure message instead of the console.

One edge case in Command: a process that writes nothing still produces a message with an empty tail, which is fine. A process that writes a lot puts all of it into the message. For sample.sh that is useful, not harmful. For Run, if Main throws, the error is rethrown exactly as before, because the timeout assertion passes first, so the rethrow path is unchanged.

To pin this down, a test could call Host.Command("bash", "-c \"echo oops >&2; exit 3\"") and check that the assertion fails and its message contains "終了コード 3" and "oops". Another could call Host.Column on a copied database with a nonexistent table and check that the InvalidOperationException message contains the SQL and the path and that InnerException is a SqlCeException. Forcing a Run timeout would take three minutes, so that message is better checked by reading it than by a test.

@@ -36,6 +36,7 @@
         {
             // Resolved from the build output four levels up.
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/sample.sh");
+            Assert.True(File.Exists(script), "ホストを作るスクリプトがありません: " + Path.GetFullPath(script));
             // An empty mode builds a fresh host; "old" builds the layout the migration tests start
             // from.
             Command("bash", "\"" + script + "\" " + Try + " " + mode);
@@ -43,9 +44,43 @@
 
         internal static void Command(string fileName, string arguments)
         {
-            Process p = Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false });
-            p.WaitForExit();
-            Assert.Equal(0, p.ExitCode);
+            // Output is captured instead of going to the runner's console, so that a failing command
+            // shows what it printed in the assertion message.
+            List<string> output = new List<string>();
+            DataReceivedEventHandler collect = (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.Add(e.Data);
+                    }
+                }
+            };
+            using (Process p = new Process())
+            {
+                p.StartInfo = new ProcessStartInfo(fileName, arguments)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                };
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.Start();
+                // Both streams are read asynchronously, so a full pipe cannot block the process.
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                // Without a timeout this also waits for the redirected output to be read to the end.
+                p.WaitForExit();
+                string printed;
+                lock (output)
+                {
+                    printed = string.Join(Environment.NewLine, output);
+                }
+                Assert.True(p.ExitCode == 0, "コマンドが失敗しました (終了コード " + p.ExitCode + "): " + fileName + " " + arguments
+                    + Environment.NewLine + printed);
+            }
         }
 
         /// <summary>
@@ -56,6 +91,9 @@
         {
             List<string> messages = new List<string>();
             Exception error = null;
+            // The windows open at the last closer tick, kept for the message when the window never
+            // closes.
+            string openForms = "なし";
             // WinForms needs an STA thread, and these Forms timers tick from the message loop that
             // Main runs on the same thread.
             Thread thread = new Thread(() =>
@@ -63,11 +101,18 @@
                 System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
                 closer.Tick += (s, e) =>
                 {
+                    // Taken on the UI thread, so the test thread never touches the live forms.
+                    openForms = string.Join(", ", Application.OpenForms.Cast<Form>()
+                        .Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)")));
                     // Message boxes are found by their form type name, and their text is read from
                     // the private field msgbox_text.
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
-                        messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                        string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                        lock (messages)
+                        {
+                            messages.Add(text);
+                        }
                         f.Close();
                     }
                 };
@@ -113,8 +158,16 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             // A window that never closes fails the test after three minutes instead of hanging the
-            // run.
-            Assert.True(thread.Join(TimeSpan.FromMinutes(3)), "画面が閉じませんでした");
+            // run, and the failure lists what was still open and which message boxes were closed.
+            bool closed = thread.Join(TimeSpan.FromMinutes(3));
+            string shown;
+            lock (messages)
+            {
+                shown = string.Join(" / ", messages);
+            }
+            Assert.True(closed, "画面が閉じませんでした"
+                + Environment.NewLine + "開いている画面: " + openForms
+                + Environment.NewLine + "閉じたメッセージボックス: " + shown);
             if (error != null)
             {
                 // Rethrows on the test thread and keeps the original stack trace.
@@ -128,9 +181,11 @@
         /// </summary>
         internal static T Get<T>(this FormInstall form, string name)
         {
-            // Reads a private field by name; GetField returns null for a renamed field, and that
-            // makes this line throw.
-            return (T)typeof(FormInstall).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // Reads a private field by name; a renamed field fails with its name instead of a bare
+            // NullReferenceException.
+            FieldInfo field = typeof(FormInstall).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "FormInstall にフィールド " + name + " がありません");
+            return (T)field.GetValue(form);
         }
 
         /// <summary>
@@ -147,10 +202,18 @@
         internal static List<string> Column(string dbFile, string sql)
         {
             DataSet ds = new DataSet();
-            using (SqlCeConnection conn = new SqlCeConnection("Data Source=" + dbFile))
-            {
-                conn.Open();
-                new SqlCeDataAdapter(sql, conn).Fill(ds, "T");
+            try
+            {
+                using (SqlCeConnection conn = new SqlCeConnection("Data Source=" + dbFile))
+                {
+                    conn.Open();
+                    new SqlCeDataAdapter(sql, conn).Fill(ds, "T");
+                }
+            }
+            catch (SqlCeException ex)
+            {
+                // The engine's error is kept as the inner exception; the message adds the query and file.
+                throw new InvalidOperationException("SQL が失敗しました: " + sql + " (" + dbFile + ")", ex);
             }
             // Only the first column is returned, as strings; a DBNull becomes "".
             return ds.Tables["T"].Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToList();
@@ -158,10 +221,17 @@
 
         internal static void Execute(string dbFile, string sql)
         {
-            using (SqlCeConnection conn = new SqlCeConnection("Data Source=" + dbFile))
-            {
-                conn.Open();
-                new SqlCeCommand(sql, conn).ExecuteNonQuery();
+            try
+            {
+                using (SqlCeConnection conn = new SqlCeConnection("Data Source=" + dbFile))
+                {
+                    conn.Open();
+                    new SqlCeCommand(sql, conn).ExecuteNonQuery();
+                }
+            }
+            catch (SqlCeException ex)
+            {
+                throw new InvalidOperationException("SQL が失敗しました: " + sql + " (" + dbFile + ")", ex);
             }
         }
     }
